The new-table screen starts from the same settings every time it opens: four players, plus whatever money amount and on/off options the scene was saved with. Someone who always plays with, say, three players, higher start money and the speed die has to set all of that again for every table. The screen should open with the settings of the last table the player asked for on that device, including after a restart. The password should not be carried over. A player who has never asked for a table should see exactly what they see today.

Everything the player picks on this screen lives in scene objects or in one field. The player count is selectedNumPlayers, which starts at 4 and changes only when one of the count buttons is clicked. The start money and the six options are Slider components looked up by name in Start. None of it is written anywhere when the table is requested, so once the scene is left the choices are gone, and the next visit begins again from the field initialiser and the scene's own slider values.

That is a nuisance because this screen is one people come back to. Both room list screens open it with a plain Scenes.Load("CreateRoomScene") and pass no settings, so there is nothing on the way in that could carry the previous choices. I want to keep it that way: the memory belongs to this screen, and those calls should go on working untouched.

The place to keep the values is PlayerPrefs, which comes with UnityEngine, already imported here. Static fields would be less code, but they only last as long as the process, and the wish includes surviving a restart. Putting the values on the ModelLocator would have the same limit and would also spread one screen's concern into a shared object. A handful of integers under their own keys is enough, and the shared CreateRoom prefix should keep them clear of other preferences, though a quick search for existing keys is still worth doing.

The moment to store them is the create click, right after the packet is sent. At that point the player has committed to a set of choices, and the controls still hold exactly what went out. Waiting for the server's reply would be stricter, but the player can move a slider between the click and the reply, so I would have to carry a snapshot across. If the server refuses the table, the choices are still what the player wanted, so remembering them does no harm. Backing out without creating stores nothing, which fits the idea of the last table asked for.

For the money I store the amount that was sent, not the raw slider position. A slider at 1740 is divided to 17.4, rounded to 17 and sent as 1700. Today the next visit shows the scene's own value again. With the change, 1700 is stored, the slider opens at 1700, and creating again without touching it sends 1700. The rounding gives the same result the second time round, so repeated visits do not drift. It also means the stored value is a plain integer and describes the table, not where a finger happened to stop.

The options need a little care because they are sliders posing as switches, and the packet treats only a value of exactly 1 as on. I store 1 when that same test holds and 0 otherwise. So a speed die slider at 1 comes back as 1 and is sent as on, while one stopped at 0.6, which is sent as off today, comes back as 0 and is sent as off again. What the player sees on the next visit therefore matches what the last request meant. This assumes the switches run from 0 to 1, which is probably how the scene sets them up.

The player count is the awkward one, since setting the field alone could leave the screen saying something else. If the scene marks the chosen count, it probably does so in response to the button's click, and a field quietly set to 3 while the 4 button looks chosen would be worse than no memory at all. So I replay the click on the remembered button through onClick.Invoke once its listener is attached. That sets selectedNumPlayers by the same path as a real click and lets anything else wired to that button follow. The per-iteration copy numPlayers keeps doing its job for the closure.

A first visit has to behave as it does now, so a missing value must never be confused with a stored one. For the count I read with a fallback of 0, which no button between 2 and 6 matches, so no click is replayed and the field stays at 4. The same comparison disposes of a damaged or outdated count such as 9. For the sliders I check HasKey and leave the component alone when the key is absent, because a fallback of 0 would switch options off that the scene may have on.

The money slider can also meet a stale value if its range is changed in a later release. Assigning to Slider.value clamps to the slider's minimum and maximum, so a remembered 5000 on a slider that now ends at 3000 opens at 3000. I do not need a second range check in the script, and duplicating the scene's limits here would only give them a chance to disagree.

Restoring happens in Start once all the sliders have been found. Assigning a new value raises the slider's change event, so a label that shows the amount should update as if the player had dragged it. The one thing to check in the scene is any helper script that attaches its listener in its own Start: if that runs after this one, it would miss the event and would have to read the current value itself.

The password stays out. It belongs to one particular table, and a leftover one would quietly lock a table the player meant to leave open. The field is looked up as before and nothing is written to it, so it opens as the scene has it. I say so beside the keys, so that nobody later takes the gap for an oversight.

PlayerPrefs.Save is called once after all values are set. Unity normally writes preferences out when the application quits, but on a phone the process is often killed instead, and that would lose them. One small write per create click is cheap. The packet itself is built from the same expressions as before, so the server receives nothing new.

A test should pin down four things. With no stored keys, the screen opens with a count of 4 and untouched sliders. After creating with 3 players, 1740 on the money slider and the speed die on, a new visit should show 1700 with the speed die on, and creating at once should send 3 players and 1700. A slider left at 0.6 should come back as off. Finally, changing the controls and going back without creating should leave the earlier stored values in place, and the password should never reappear.

@@ -1,7 +1,8 @@
 /*
  * Builds the new-table screen and sends the table request. Start looks up the controls by name,
  * wires the player-count, back and create buttons, and registers onNewTableResponse for the
- * server's reply. A create click reads the controls into a NewTable packet and sends it. Replies
+ * server's reply. It also brings back the settings of the last table asked for. A create click
+ * reads the controls into a NewTable packet, sends it and remembers the settings. Replies
  * are queued from the connection handler, and OblalinUpdate handles them on the frame loop.
  * OnSceneExit removes the handler again.
  */
@@ -16,6 +17,19 @@
 /// </summary>
 public class CreateRoomScene : OblalinMonoBehaviour
 {
+	/// <summary>
+	/// PlayerPrefs keys for the settings of the last table asked for on this screen. The password
+	/// is left out on purpose: it belongs to one table only.
+	/// </summary>
+	const string PREF_NUM_PLAYERS = "CreateRoom.numPlayers";
+	const string PREF_START_MONEY = "CreateRoom.startMoney";
+	const string PREF_RENT = "CreateRoom.rent";
+	const string PREF_PREBOUGHT = "CreateRoom.prebought";
+	const string PREF_FAST = "CreateRoom.fast";
+	const string PREF_SPEED_DICE = "CreateRoom.speedDice";
+	const string PREF_AUCTION = "CreateRoom.auction";
+	const string PREF_STRATEGY_CARDS = "CreateRoom.strategyCards";
+
 	ModelLocator _model = ModelLocator.getInstance();
 
 	/// <summary>
@@ -25,7 +39,8 @@
 	ThreadSafeList<Packet> _commandsQueue = new ThreadSafeList<Packet>();
 
 	/// <summary>
-	/// Stays at 4 until one of the 2-6 player buttons is clicked.
+	/// Stays at 4 until one of the 2-6 player buttons is clicked, by the player or by Start, which
+	/// replays the click for the remembered count.
 	/// </summary>
 	int selectedNumPlayers = 4;
 	Slider moneySlider;
@@ -53,7 +68,12 @@
 			// A for loop's variable is shared by every closure, so without this copy each button
 			// would set the value the loop ended on, 7.
 			int numPlayers = i;
-			GameObject.Find(i + "Players").GetComponent<Button>().onClick.AddListener(() => { selectedNumPlayers = numPlayers; });
+			Button playersButton = GameObject.Find(i + "Players").GetComponent<Button>();
+			playersButton.onClick.AddListener(() => { selectedNumPlayers = numPlayers; });
+			// Replaying the click also reaches anything else wired to the button. With nothing
+			// remembered the count reads as 0, which matches no button.
+			if (i == PlayerPrefs.GetInt(PREF_NUM_PLAYERS, 0))
+				playersButton.onClick.Invoke();
 		}
 
 		moneySlider = GameObject.Find("MoneySlider").GetComponent<Slider>();
@@ -64,6 +84,7 @@
 		auctionToggle = GameObject.Find("AuctionModeToggle").GetComponent<Slider>();
 		strategyCardsToggle = GameObject.Find("StrategyCardsToggle").GetComponent<Slider>();
 		passwordInput = GameObject.Find("PasswordInputField").GetComponent<InputField>();
+		restoreSettings();
 
 		GameObject.Find("BackButton").GetComponent<Button>().onClick.AddListener(() => { onBackClick(); });
 		Button createButton = GameObject.Find("CreateButton").GetComponent<Button>();
@@ -73,6 +94,51 @@
 		// Without a connection no handler is registered, and onCreateClick returns at once.
 		if (_model.connection != null)
 			_model.connection.RegisterPacketHandler(Commands.NEW_TABLE_RESPONSE, onNewTableResponse);
+	}
+
+	/// <summary>
+	/// Sets the sliders to the settings of the last table asked for. A setting that was never
+	/// stored keeps the value the scene gives it.
+	/// </summary>
+	void restoreSettings()
+	{
+		// The slider clamps the amount to its own range.
+		if (PlayerPrefs.HasKey(PREF_START_MONEY))
+			moneySlider.value = PlayerPrefs.GetInt(PREF_START_MONEY);
+		restoreToggle(rentToggle, PREF_RENT);
+		restoreToggle(preboughtToggle, PREF_PREBOUGHT);
+		restoreToggle(fastToggle, PREF_FAST);
+		restoreToggle(speedDiceToggle, PREF_SPEED_DICE);
+		restoreToggle(auctionToggle, PREF_AUCTION);
+		restoreToggle(strategyCardsToggle, PREF_STRATEGY_CARDS);
+	}
+
+	void restoreToggle(Slider toggle, string key)
+	{
+		if (PlayerPrefs.HasKey(key))
+			toggle.value = PlayerPrefs.GetInt(key);
+	}
+
+	/// <summary>
+	/// Stores the settings as they were sent: the rounded start money, and 1 or 0 per option.
+	/// </summary>
+	void rememberSettings(int startMoney)
+	{
+		PlayerPrefs.SetInt(PREF_NUM_PLAYERS, selectedNumPlayers);
+		PlayerPrefs.SetInt(PREF_START_MONEY, startMoney);
+		rememberToggle(rentToggle, PREF_RENT);
+		rememberToggle(preboughtToggle, PREF_PREBOUGHT);
+		rememberToggle(fastToggle, PREF_FAST);
+		rememberToggle(speedDiceToggle, PREF_SPEED_DICE);
+		rememberToggle(auctionToggle, PREF_AUCTION);
+		rememberToggle(strategyCardsToggle, PREF_STRATEGY_CARDS);
+		// Written out now, since a killed app would lose them.
+		PlayerPrefs.Save();
+	}
+
+	void rememberToggle(Slider toggle, string key)
+	{
+		PlayerPrefs.SetInt(key, toggle.value == 1 ? 1 : 0);
 	}
 
 	public void onNewTableResponse(Packet packet)
@@ -90,6 +156,7 @@
 		NewTableCustomData customData = new NewTableCustomData(startMoney, rentToggle.value == 1, fastToggle.value == 1,
 			preboughtToggle.value == 1, true, speedDiceToggle.value == 1, auctionToggle.value == 1, strategyCardsToggle.value == 1, 0, 0);
 		_model.connection.Send("new table", new NewTable(_model.gameType, selectedNumPlayers, passwordInput.text, customData));
+		rememberSettings(startMoney);
 	}
 
 	void onBackClick()
